A money bag's floating text always shows whatever the effect object was authored with, even when a bag's PointsValue is changed, so the label can disagree with the score actually awarded. Bags should optionally show their real points value, in a configurable format.

When a qualifying collider enters, OnTriggerEnter adds PointsValue to ENKGUIScores.Score and then activates EffectObject. FixedUpdate later floats the effect's TextMesh upward while its particles play. Nothing ever writes that TextMesh's text, so the label is fixed by whoever built the effect. PointsValue is a public per-bag field that callers do set, for example to 7. A bag set up that way adds 7 to the score while its label still shows the effect's own text. Sharing one effect prefab across bags of different values makes this mismatch likely.

I want an opt-in switch, ShowPointsInText, plus a format string, PointsTextFormat, defaulting to "+{0}". With the switch on, the bag writes string.Format(PointsTextFormat, PointsValue) into the effect's TextMesh on collection. The switch defaults to false, so existing bags and effects keep their authored labels. A format string is better than hard-coding "+" because some effects may want a plain number or a currency suffix. It costs only one more serialized field.

Placement matters. The effect is inactive until EffectObject.SetActive(true), and GetComponentInChildren probably skips inactive children. The lookup therefore has to come after activation, not inside the taken guard that runs before it. Running it on every qualifying entry is harmless because it writes the same string each time. FixedUpdate already tolerates a missing TextMesh, and the new code does the same with a null check, so effects without text are unaffected. If PointsTextFormat has no {0}, the label just shows the literal text, which is a reasonable outcome for a misconfigured field.

As an example, take PointsValue 7 with ShowPointsInText true. Today the score rises by 7 and the label shows the prefab's text. With the new switch the label reads "+7". With the switch left false, behaviour is identical to today. A test should collect a bag with PointsValue 7 and the switch on, and assert that the child TextMesh reads "+7". It should also check that with the switch off the text is unchanged, while the existing assertions on sound, effect activation, and hidden renderer and collider still hold.

@@ -23,6 +23,17 @@
     public GameObject GlowEffect;
 
     public int PointsValue = 10;
+
+    /// <summary>
+    /// When true, collection writes PointsTextFormat filled with PointsValue into the effect's
+    /// TextMesh, so the floating label matches the points awarded.
+    /// </summary>
+    public bool ShowPointsInText = false;
+
+    /// <summary>
+    /// Format for the floating label; {0} is replaced by PointsValue.
+    /// </summary>
+    public string PointsTextFormat = "+{0}";
 
 
     // Use this for initialization
@@ -57,6 +68,16 @@
                 }
 
                 EffectObject.SetActive(true);
+
+                // Done after activation so the effect's children can be found.
+                if (ShowPointsInText)
+                {
+                    TextMesh pointsText = EffectObject.GetComponentInChildren<TextMesh>();
+                    if (pointsText != null)
+                    {
+                        pointsText.text = string.Format(PointsTextFormat, PointsValue);
+                    }
+                }
 
                 renderer.enabled = false;
                 collider.enabled = false;
